The loop in DefaultToolUpdater.ManageUpdate mixes two jobs at full detail: storing each default tool, and the change-log and pending-update work that only a service database needs. A reader must work through nested branches to see what happens per tool. Make the loop readable at a glance, with each job standing on its own. Stored data, events, pending updates and their order must stay as they are.

For each tool, the loop in ManageUpdate looks up the stored item by Id, calls db.Add when nothing is found and db.Update otherwise. If mIsServiceDb is set, it then collects change-log events and registers a pending update. None of this is wrong, but everything sits inline in one body, so the short outline (store the tool, then record it if this is a service database) is buried under two branches and their comments. The comment above the LogChanges call adds to the confusion: it says the changes are not applied yet, although the add or update has already run by then.

I give each job its own private method. AddOrUpdate does the lookup and the choice between adding and updating; RecordServiceChanges collects the events and registers the pending update. The loop keeps the mIsServiceDb check, so it stays obvious there that recording is conditional. I also considered deciding on the flag once and running a separate loop for each kind of database. That would drop the check per tool, but it would leave two loops that have to store tools in the same way, which trades one awkwardness for another.

The order within an iteration matters. mPreviousItem has to be read before the tool is stored, because LogChanges needs the original state. AddOrUpdate therefore assigns the field first, before calling db.Add or db.Update, just as the loop does today. I assign it there rather than returning it, so the field already holds the looked-up item even if storing throws. RecordServiceChanges then reads that field, and I reword the comment to say why the value is still the original one. The pending update keeps following the event collection for the same tool, and the shared time is passed in so the whole batch still carries one timestamp.

Take a service database and a batch with Id 7, which is not stored, and Id 8, which is. Today 7 is added, its events are collected against a null previous item and its pending update is registered; then 8 is updated, its events are collected against the stored item and its pending update follows. With the two methods the same calls happen in the same sequence. With the flag false, 7 is added and 8 is updated and nothing is recorded. The GUI updater constructs this class with false, so that is the path it takes.

Both methods are private and the signature of ManageUpdate does not change, so callers have nothing to adapt. A test should pin down a mixed batch like the one above on a service database: one add, one update, a pending update per Id with equal timestamps, and events saved once after the loop. The same batch with the flag false should store both tools and leave the recorded events empty.

@@ -82,23 +82,11 @@
 
             foreach (var defaultTool in mUpdateList)
             {
-                mPreviousItem = getter.GetByPrimaryKey(defaultTool.Id);
-                if (mPreviousItem == null)
-                {
-                    db.Add(defaultTool);
-                }
-                else
-                {
-                    db.Update(defaultTool);
-                }
+                AddOrUpdate(defaultTool, db, getter);
 
                 if (mIsServiceDb)
                 {
-                    //The changes are not applied yet, but LogChanges only needs the original info. The changes will be updated separately.
-                    mRecordedEvents.AddRange(DefaultToolChangeLogger.LogChanges(defaultTool, mPreviousItem, logInfo));
-                    // Each tool in the batch gets its own pending update entry, keyed by that
-                    // tool's Id.
-                    pendingUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.DefaultTool, defaultTool.Id, time));
+                    RecordServiceChanges(defaultTool, pendingUpdateDb, time, logInfo);
                 }
             }
 
@@ -110,5 +98,27 @@
                 eventLogDb.AddEventLogs(mRecordedEvents);
             }
         }
+
+        private void AddOrUpdate(WcfDefaultTool defaultTool, DefaultToolDb db, WcfDefaultToolGetter getter)
+        {
+            mPreviousItem = getter.GetByPrimaryKey(defaultTool.Id);
+            if (mPreviousItem == null)
+            {
+                db.Add(defaultTool);
+            }
+            else
+            {
+                db.Update(defaultTool);
+            }
+        }
+
+        private void RecordServiceChanges(WcfDefaultTool defaultTool, PendingUpdateDb pendingUpdateDb, DateTime time, LogInfo logInfo)
+        {
+            // mPreviousItem was read before the tool was stored, so LogChanges still gets the
+            // original info.
+            mRecordedEvents.AddRange(DefaultToolChangeLogger.LogChanges(defaultTool, mPreviousItem, logInfo));
+            // Each tool in the batch gets its own pending update entry, keyed by that tool's Id.
+            pendingUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.DefaultTool, defaultTool.Id, time));
+        }
     }
 }
